The music toggle test repeats the same three-way check (saved setting, marker, playback) after every click. Each state should be checked as one unit, and the starting state should be checked fully too. Right now only playback is confirmed before the first click.

The music toggle test makes three separate assertions after each click. It checks `DataPreferance.instance.isBGMusicEnable()`, then the `img_inner` marker through `Marked(music)`, then `speaker.isPlaying`. The second block repeats the first with every expectation flipped. The rule linking the three is stated only once in the test, in a comment: the marker is enabled while music is off. After that it is written out by hand as `Assert.True`/`Assert.False` pairs. Before the first click the test checks only `speaker.isPlaying`. A home screen that starts with music playing but shows the "off" marker, or stores the wrong setting, would pass today.

I want one helper next to `Marked` that takes the expected on/off state. It should assert that the setting equals it, that the marker equals its negation, and that playback equals it. Each state of the test then becomes one call, and the starting state gets the same full check as the toggled ones. I keep the helper in the file's existing static-helper style rather than a general parameterised assertion, because the marker's inverted meaning is specific to the sound toggles. That inversion should live in one place with its comment.

The order of the assertions stays the same as now: setting, marker, playback. So a failure still names the first of the three that disagrees. The helper takes the already-found `Button` and `AudioSource` rather than looking them up again. The speaker is still found once by its clip, as the comment says. I trim the comment so it only covers the lookup, because the marker rule moves to the helper. Nothing else in the file changes. The effects toggle test keeps its own checks because it covers a different setting and several sources.

For example, after the first click the state is setting false, marker true, playback false. Today that takes three hand-written assertions. With the helper it is `AssertMusic(music, speaker, false)`, which expects `Equal(false, …)`, `Equal(true, …)` and `Equal(false, …)`, the same three facts. At load, today only `isPlaying == true` is required. With the helper the load also requires the setting to be true and the marker to be hidden, so the test gets stricter and no check is dropped.

@@ -33,6 +33,14 @@
 		return button.transform.Find("img_inner").GetComponent<Image>().enabled;
 	}
 
+	static void AssertMusic(Button music, AudioSource speaker, bool on)
+	{
+		// The saved setting, the marker (enabled while music is off) and the playback must agree.
+		Assert.Equal(on, DataPreferance.instance.isBGMusicEnable());
+		Assert.Equal(!on, Marked(music));
+		Assert.Equal(on, speaker.isPlaying);
+	}
+
 	[Fact]
 	public void FirstLaunchUnlocksLevelOneAndLocksTheNext()
 	{
@@ -165,17 +173,13 @@
 	{
 		Home();
 		Button music = GameObject.Find("btnGameBgMusic").GetComponent<Button>();
-		// The music source is found by its clip, and the marker is enabled while music is off.
+		// The music source is found by its clip.
 		AudioSource speaker = Speaker(ManagerGameSound.instance.clipBgMusic);
-		Assert.True(speaker.isPlaying);
+		AssertMusic(music, speaker, true);
 		Program.Click("btnGameBgMusic");
-		Assert.False(DataPreferance.instance.isBGMusicEnable());
-		Assert.True(Marked(music));
-		Assert.False(speaker.isPlaying);
+		AssertMusic(music, speaker, false);
 		Program.Click("btnGameBgMusic");
-		Assert.True(DataPreferance.instance.isBGMusicEnable());
-		Assert.False(Marked(music));
-		Assert.True(speaker.isPlaying);
+		AssertMusic(music, speaker, true);
 	}
 
 	[Fact]
